A strong arrow is always used up by the first enemy or opposing player it hurts, so a line of enemies gives no better shot than a single one. It should be possible, per shot, to choose how many hurt targets the arrow flies on through, and how much damage it loses with each, never fading below 1. No target may be hurt twice by one arrow, and every enemy or player hurt in a step should count in the step's result. Blocking or invulnerable players and neutral objects still stop it. Shots that ask for nothing must behave as today.

The present code ends the flight at the first contact. In the enemy loop, a bullet position inside a living opponent's box sets currentState to State.Destroyed, subtracts Damage from HitPoints, sets killCount to 1, adds the target to HitObjects, applies the pushback and returns. Nothing on the object can say that the shot should keep going, so the behaviour is fixed for every StrongBullet.

Take a shot with damage 10 fired at four enemies standing one behind another. Today the first loses 10, the call returns 1, the bullet is marked Destroyed, and the other three are untouched. No argument or field changes that outcome.

I want two numbers per shot: PierceCount, how many hurt targets it may still pass through, and PierceDamageLoss, how much each pass takes off Damage. Both start at 0. They are public instance fields, because the class already exposes tuning that way, but not static like SPEED and MAXDISTANCETRAVELLED: a static value would turn every strong arrow in the game into a piercing one at once. Two further constructors set them and chain to the existing owner-based one, so aiming and start position stay in one place.

The simplest version would be to skip the Destroyed assignment and leave the rest alone. That fails at once, because the bullet would still be inside the same box on the next call and would hurt the same enemy again, spending all its passes on one victim. SPEED is 5, so crossing a sprite of any normal size takes several calls. The bullet therefore has to remember whom it has passed.

HitObjects looks like a ready-made memory, but it is part of what the caller gets back, and a caller could well empty it after reading. If that happened, the protection against double hits would vanish without any error. I prefer a private list, struckTargets, that only this class touches. It stays empty for ordinary shots, so its check never excludes anybody there.

The next choice is whether a pass ends the step. Returning straight after it would leave the bullet hanging in place for one call per target, and a second enemy overlapping the same point would wait a call for its hit. Moving and then returning is worse, since five units further on the bullet may already be outside that second box. Continuing the loop avoids both: everyone at the current position is tested, and the bullet then advances as usual unless something stopped it.

Continuing has a consequence for the result. Today killCount is assigned 1, which is correct when one hit ends the call. With several hits possible in one step the assignment would lose some, so it becomes an increment in both the enemy and the player loop. An ordinary shot still reports 1, because its first damaging hit still returns. A piercing shot can report 2 or more from one call, and HitObjects can gain several entries in that call.

The decision itself goes into one private method, PassThrough, used by both loops. It answers false when no passes are left, and the loop then destroys the bullet and returns. Otherwise it spends a pass, records the target, lowers the damage and answers true. Testing PierceCount with <= 0 means a negative count simply behaves like none. The method has to run after HitPoints is reduced, so that the current target takes the full present damage and only the next one feels the loss.

Running the same line of four with damage 10, two passes and a loss of 4: the first enemy loses 10 and Damage becomes 6, the second loses 6 and Damage becomes 2, the third loses 2 and stops the shot, and the fourth is safe. With a loss of 8 the sequence is 10, 2 and then 1, since 2 minus 8 is lifted to the floor of 1. With both numbers at 0 the first enemy loses 10, the call returns 1 and the state is Destroyed, which is exactly the present result.

The floor needs care. Taking the larger of 1 and the reduced value would raise the damage of a shot created with 0, which is absurd for something meant to weaken it. Wrapping that in a minimum with the present Damage keeps 0 at 0. The loss is also applied only when it is positive, so a negative value cannot make a shot grow stronger with each victim.

Players differ from enemies in one respect. An invulnerable or blocking player takes no damage, yet the bullet is destroyed on contact. I keep that even when passes remain, because a block that lets the arrow through to whoever stands behind would be a poor block. Calling PassThrough only inside the damaging branch gives this for free: the refused case falls through to the existing Destroyed assignment and return. A player already passed is skipped before that test, so raising a guard afterwards does not catch an arrow that is already through.

Neutral objects also keep stopping the shot. Their hit never counted towards killCount, and I see them as obstacles more than as victims. Two details do shift for a piercing shot: the object takes whatever damage is left after earlier passes, and the value returned may already be above 0 from enemies passed in the same step. The comment claiming that killCount is left at 0 would then be wrong, so it has to say that nothing is added. The remark above the final move and the summary at the top need the same correction.

Existing callers are unaffected. ListOfAttackObjects creates these with no arguments or with a texture, an object and a damage, and both forms keep their signatures and get zero passes. ArcherClass only uses the name as a string in Tree1. What still has to be checked is how the code that runs the sequence reads HitObjects: if it handles the whole list after every step without clearing it, a piercing shot would probably have its earlier victims processed again. That matters only once somebody fires one.

Tests should first pin the default: one enemy hurt, result 1, Destroyed. Then a shot with one pass should hurt an enemy once over the several calls spent inside its box, stay alive and keep advancing, and stop at the second enemy. Two enemies overlapping the bullet's position should both be hurt in a single call that returns 2. I would add the 10, 6, 2 and 10, 2, 1 sequences, a damage of 0 staying 0, and a blocking player and a neutral object each ending a shot that still has passes left.

@@ -3,8 +3,10 @@
  * call. The owner-based constructor aims it along the owner sprite's rotation and starts it at the
  * owner sprite's center. Each call first flags it destroyed if it left the collision layer or went
  * past its range. It then tests enemies, opposing players and neutral objects in that order and
- * stops at the first hit. If nothing was hit, it advances by SPEED. A hit is passed back to the
- * caller through target HitPoints, HitObjects, pushback fields and the Destroyed state.
+ * stops at the first hit, unless PierceCount lets it pass through the enemy or player it hurt, in
+ * which case the tests go on. If nothing stopped it, it advances by SPEED. A hit is passed back to
+ * the caller through target HitPoints, HitObjects, pushback fields and the Destroyed state; a
+ * target that was passed through does not set Destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         /// </summary>
         private float currentDistanceTravelled;
         private Vector2 direction;
+        /// <summary>
+        /// Enemies and players this bullet has already passed through. It stays inside a target's
+        /// box for several steps, so they are skipped to keep them from being hurt again. Kept
+        /// apart from HitObjects, which belongs to the result handed to the caller.
+        /// </summary>
+        private List<GameObject> struckTargets = new List<GameObject>();
+        /// <summary>
+        /// How many more hurt enemies or players the bullet flies on through. Counts down with
+        /// each one; at 0 or below the next hit destroys the bullet. Neutral objects and players
+        /// who block or are invulnerable stop it whatever is left here.
+        /// </summary>
+        public int PierceCount = 0;
+        /// <summary>
+        /// Taken off Damage after each target passed through, but never taking it below 1. Values
+        /// of 0 or below leave the damage as it is.
+        /// </summary>
+        public int PierceDamageLoss = 0;
         public static float SPEED = 5.0f;
         public static float MAXDISTANCETRAVELLED = 700.0f;
         public Vector2 AttackPosition = Vector2.Zero;
@@ -63,6 +82,49 @@
             Damage = dam;
         }
 
+        /// <summary>
+        /// A shot that flies on through the first pierceCount targets it hurts, with full damage
+        /// for each of them and for the one that stops it.
+        /// </summary>
+        public StrongBullet(Texture2D tex, GameObject o, int dam, int pierceCount)
+            : this(tex, o, dam, pierceCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// A shot that flies on through the first pierceCount targets it hurts and loses
+        /// pierceDamageLoss damage with each of them.
+        /// </summary>
+        public StrongBullet(Texture2D tex, GameObject o, int dam, int pierceCount, int pierceDamageLoss)
+            : this(tex, o, dam)
+        {
+            PierceCount = pierceCount;
+            PierceDamageLoss = pierceDamageLoss;
+        }
+
+        /// <summary>
+        /// Decides whether the bullet flies on after hurting target. If so, one pass is used up,
+        /// the target is remembered and the damage for the next target is lowered. Call it after
+        /// the damage has been dealt, so that the loss does not affect target itself.
+        /// </summary>
+        /// <returns>True if the bullet flies on, false if this hit has to stop it.</returns>
+        private bool PassThrough(GameObject target)
+        {
+            if (PierceCount <= 0)
+                return false;
+
+            PierceCount--;
+            struckTargets.Add(target);
+
+            if (PierceDamageLoss > 0)
+            {
+                // The outer Min keeps a shot that started below 1 from being raised to 1.
+                Damage = Math.Min(Damage, Math.Max(1, Damage - PierceDamageLoss));
+            }
+
+            return true;
+        }
+
         public override int RunAttackObjectSequence(List<GameObject> goList, List<GameObject> neutList, CollisionLayer collisionLayer, List<MainCharacter> players, GameTime gameTime)
         {
             int killCount = 0;
@@ -86,6 +148,10 @@
                     continue;
 
                 if (!character.Alive)
+                    continue;
+
+                // Already passed through on an earlier step.
+                if (struckTargets.Contains(character))
                     continue;
 
                 // Point-in-rectangle test of the bullet position against the target sprite's box;
@@ -93,12 +159,11 @@
                 if (Position.X > character.AnimatedSprite.Position.X && Position.X < character.AnimatedSprite.Position.X + character.AnimatedSprite.Width
                     && Position.Y > character.AnimatedSprite.Position.Y && Position.Y < character.AnimatedSprite.Position.Y + character.AnimatedSprite.Height)
                 {
-                    currentState = State.Destroyed;
-
-                    // Only the first matching enemy is damaged, and the method returns right
-                    // after, so the bullet does not move on this step.
+                    // Without passes left this is the last enemy damaged, and the method returns
+                    // below, so the bullet does not move on this step. A bullet that passes
+                    // through goes on to test the others and still moves.
                     character.HitPoints -= Damage;
-                    killCount = 1;
+                    killCount++;
                     HitObjects.Add(character);
 
                     character.ActionState = GameObject.State.PushBack;
@@ -121,6 +186,10 @@
                         character.PushbackDistance += 20f;
                     }
 
+                    if (PassThrough(character))
+                        continue;
+
+                    currentState = State.Destroyed;
                     return killCount;
                 }
             }
@@ -128,8 +197,9 @@
 
             foreach (MainCharacter mainChar in players)
             {
-                // Players on the owner's side fall into the empty branch and are skipped.
-                if (owner.allegiance == mainChar.allegiance) { }
+                // Players on the owner's side and players already passed through fall into the
+                // empty branch and are skipped.
+                if (owner.allegiance == mainChar.allegiance || struckTargets.Contains(mainChar)) { }
                 else
                 {
                     if (Position.X > mainChar.AnimatedSprite.Position.X && Position.X < mainChar.AnimatedSprite.Position.X + mainChar.AnimatedSprite.Width
@@ -142,7 +212,7 @@
                         {
                             mainChar.HitPoints -= Damage;
 
-                            killCount = 1;
+                            killCount++;
                             HitObjects.Add(mainChar);
 
                             mainChar.PushBack = true;
@@ -151,6 +221,11 @@
                             Vector2 tmp = (mainChar.AnimatedSprite.Position + mainChar.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center);
                             tmp.Normalize();
                             mainChar.PushBackDirection = tmp;
+
+                            // Only a player who was really hurt can be passed through; a block
+                            // or invulnerability stops the bullet even with passes left.
+                            if (PassThrough(mainChar))
+                                continue;
                         }
 
 
@@ -173,7 +248,8 @@
                 if (ray.Length() > radii || g.Transparent)
                     continue;
 
-                // A neutral hit deals damage and destroys the bullet but leaves killCount at 0.
+                // A neutral hit deals damage and always destroys the bullet, even with passes
+                // left, but adds nothing to killCount.
                 g.HitPoints -= Damage;
 
                 
@@ -186,7 +262,8 @@
             }
 
 
-            // Reached only when nothing was hit on this step.
+            // Reached only when nothing stopped the bullet on this step: it either hit nothing or
+            // passed through everything it hit.
             Position += direction * SPEED;
             currentDistanceTravelled += SPEED;
             return killCount;
